A test can tell whether a peer's command succeeded, but not what the server sent back with it. Let tests read the events that came with a peer's latest join or command, with all their values, so they can check what other players are told.

Send posts the command on the peer's channel, takes the `error` property of the reply and lets the rest go. A test therefore learns only an error code, or null on success. Join does look at `events`, but it maps each one to `e[1]` under its name, so any value after the first is lost there as well. The client under test has its own state to inspect, while a peer has only these replies, so whatever they drop can't be asserted on.

I keep the whole reply of the session's latest post in a `_reply` field, set by both Join and Send, and add a public `Event(string name)` that looks an event up in it. Changing what Send returns would be the obvious alternative, but tests pass its result straight to `Assert.Null`, and Join's dictionary is indexed by event name in the same way, so both results have to stay as they are. Collecting events across all replies would also work, but then a test could pass on a record left over from an earlier command. Holding only the latest reply ties the assertion to the step just before it.

Take a command answered with error null and the events `[["evtFeed", 7]]`. Today Send returns null and the 7 is gone. With the change Send still returns null, and `Event("evtFeed")[1].GetInt64()` gives 7. For a join that brings `["evtUser", 5, {...}]`, the dictionary still holds just 5 under `evtUser`, while `Event("evtUser")[2]` reaches the object. Index 0 is the event's own name, which the summary comment states because it is easy to trip over.

A refused command replaces the stored reply too, so an earlier event can't be mistaken for its result. Asking for an event that did not come throws, which suits a test better than an empty value. The constructor ends with Join, so there is a reply to read as soon as a peer exists. A test should pin down a value past index 1 after a join, and that a second command hides the events of the first.

@@ -17,6 +17,8 @@
 	public readonly string name;
 	readonly string _ch;
 	readonly string _token;
+	// The whole reply to the session's latest join or command, for Event.
+	JsonElement _reply;
 
 	public Peer()
 	{
@@ -33,7 +35,8 @@
 	/// <summary>Joins the session again; the records the server pushes, by event name.</summary>
 	public Dictionary<string, JsonElement> Join()
 	{
-		return Post("ch", _ch, "join", _token, "google", "peer-device", 0).GetProperty("events").EnumerateArray().ToDictionary(e => e[0].GetString(), e => e[1]);
+		_reply = Post("ch", _ch, "join", _token, "google", "peer-device", 0);
+		return _reply.GetProperty("events").EnumerateArray().ToDictionary(e => e[0].GetString(), e => e[1]);
 	}
 
 	/// <summary>The UID players see (user.clientUidUser).</summary>
@@ -42,8 +45,18 @@
 	/// <summary>Sends a command on the peer's session; its error code (null on success).</summary>
 	public string Send(params object[] args)
 	{
-		JsonElement error = Post("ch", _ch, args).GetProperty("error");
+		_reply = Post("ch", _ch, args);
+		JsonElement error = _reply.GetProperty("error");
 		return error.ValueKind == JsonValueKind.Null ? null : error.GetString();
+	}
+
+	/// <summary>
+	/// An event that came with the reply to the latest join or command: its name at index 0, then
+	/// all its values. Throws when that reply brought no such event.
+	/// </summary>
+	public JsonElement[] Event(string name)
+	{
+		return Event(_reply, name);
 	}
 
 	static JsonElement Post(string path, string ch, params object[] args)
